The tap and click closures for multiple-choice and multi-select items are each built for one item position, yet they accept a negative position, which no list item can have. Nothing goes wrong at construction: the bad value is kept, and trouble can only appear later, when somebody taps the item, far from the code that computed it. Building any of these four closures with a negative index should fail immediately with an ArgumentOutOfRangeException that names the Index argument and carries the offending value. Zero and positive indexes, the argument orders and everything else must work as they do today.

Four closures here carry an item position: SelectIndexAction and SelectIndexOnEvent for MultipleChoiceListV, and ToggleIndexAction and ToggleOnEvent for MultiSelectList. Each constructor copies its int argument straight into the Index field. The signature says only int, so minus one is as welcome as two, although an item position in a list starts at zero. That is the flaw: the one moment when the value could be judged cheaply passes without any judgement.

The cost lies in the distance between cause and effect. These objects are built while a view is being put together, and they are handed over as tap actions or as observers of a Clicked event. Their work runs when a person touches the item. A negative index therefore survives the whole construction of the view, and whatever it does then, probably a failed lookup or a selection that matches no item, happens in a call stack that no longer contains the code that worked out the number.

Take new SelectIndexAction(-1, t). With the present lines it returns normally and the object holds Index equal to -1, ready to be attached. With the new lines the same expression throws ArgumentOutOfRangeException, with Index as the parameter name and -1 as the actual value, and no usable closure comes out. Take new SelectIndexAction(2, t) for comparison: the field holds 2 before and after, and the list reference is stored in the same way.

Zero is the boundary that needs care, because the first item sits there. The test has to be strictly less than zero; a less-or-equal comparison would make the first choice of every question impossible to build. There is no special treatment for very low values either: int.MinValue takes the same path as -1, since the comparison does no arithmetic that could overflow.

I want the rule in one place, so I put a small private static method, CheckedIndex, on the enclosing QuestionViewBuilders class. It returns the index it was given or throws, which lets each constructor stay a plain sequence of assignments. The closure classes are nested in that class, so they can reach a private member without anything becoming more visible. Repeating the comparison and the message in all four constructors would also work, but then the four could drift apart, and the two argument orders here already show how easily near-identical siblings end up different.

I considered correcting the value and decided against it. Raising a negative index to zero would make a tap select the first item, which is a wrong answer in a question and worse than a visible error. Quietly producing a closure that does nothing would leave an item that ignores taps, with no hint why. A position that cannot exist is a programming mistake in the calling code, and an exception at the point of the mistake is the honest response.

An index past the end of the list is just as wrong, but I leave it out deliberately. These constructors receive a list view and a number, not an item count, and the closures are probably built while the items are still being assembled, so a count read at that moment might be too small and reject good positions. Whether a reliable count is available then would have to be checked first. The lower bound needs no such knowledge and holds at any time.

Existing callers keep compiling, because no signature changes: SelectIndexAction, SelectIndexOnEvent and ToggleOnEvent still take the index first, and ToggleIndexAction still takes it second. The program creates these closures directly inside the call that attaches them, passing a variable i that is probably a running item index and so never negative. Since arguments are evaluated before the call, a refused index also means that nothing has been attached to the view for that item.

The documentation has to follow. The remark at the top says that each constructor stores the values its caller passes, which is no longer the whole story, so it gains a sentence about the index. Each of the four constructors also gets an exception entry, because this is a new outcome that a caller can meet. The existing summaries about argument order and about the index being a copy remain true.

A test should build each of the four closures with -1 and assert the exception type, a ParamName of Index and an ActualValue of -1. It should then build each with 0 and with a larger value such as 3 and assert that nothing is thrown, which pins the boundary. Going through all four matters more than trying many numbers, because the likely regression is one constructor that assigns its argument directly again. The classes' constructors are internal, so it has to be checked that the test project has access to them.

@@ -1,4 +1,5 @@
 // Constructors of the closure classes of QuestionViewBuilders.cs: each stores the values its caller passes, in field order.
+// The closures built for one list item refuse a negative index instead of storing it.
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -23,6 +24,24 @@
 namespace QuestionViews
 {
   static partial class QuestionViewBuilders {
+    /// <summary>
+    /// Returns Index unchanged if it can be the position of a list item, and throws otherwise.
+    /// The closures that use it run only on a tap or click, so a bad position has to be refused
+    /// while the code that computed it is still on the call stack.
+    /// </summary>
+    /// <remarks>
+    /// Only the lower bound is checked: the number of items is not passed to the closures.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Index is negative.</exception>
+    private static int CheckedIndex(int Index) {
+      if (Index < 0) {
+        throw new ArgumentOutOfRangeException(
+          nameof(Index),
+          Index,
+          "The index of a list item cannot be negative.");
+      }
+      return Index;
+    }
     partial class ManagedKeypadFormulaFactory {
       /// <summary>
       /// globalContext and prevAns are captured once, so rebinding the caller's variables later has
@@ -57,8 +76,11 @@
       /// The index comes before the list here, but after it in ToggleIndexAction, so a positional
       /// call has to follow each constructor's own order.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Index is negative, so there is no choice that a tap could select.
+      /// </exception>
       internal SelectIndexAction(int Index, MultipleChoiceListV @this) {
-        this.Index = Index;
+        this.Index = CheckedIndex(Index);
         this.@this = @this;
       }
     }
@@ -67,8 +89,11 @@
       /// The index is an int copy, so each event closure keeps the position it was built for, even
       /// inside a loop.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Index is negative, so there is no choice that the event could select.
+      /// </exception>
       internal SelectIndexOnEvent(int Index, MultipleChoiceListV @this) {
-        this.Index = Index;
+        this.Index = CheckedIndex(Index);
         this.@this = @this;
       }
     }
@@ -82,9 +107,12 @@
       /// The list comes first and the index second, the reverse of SelectIndexAction and
       /// ToggleOnEvent.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Index is negative, so there is no item that a tap could toggle.
+      /// </exception>
       internal ToggleIndexAction(MultiSelectList @this, int Index) {
         this.@this = @this;
-        this.Index = Index;
+        this.Index = CheckedIndex(Index);
       }
     }
     partial class BorderedTexRowFactory {
@@ -96,8 +124,11 @@
       /// <summary>
       /// Index first, then the list, as in SelectIndexOnEvent.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Index is negative, so there is no item that the event could toggle.
+      /// </exception>
       internal ToggleOnEvent(int Index, MultiSelectList @this) {
-        this.Index = Index;
+        this.Index = CheckedIndex(Index);
         this.@this = @this;
       }
     }
